Text wider than its view is always broken over two lines. Cells and labels that only have height for one line have no way to ask for a single shortened line, so they end up with a second line they cannot show properly.

Let a caller opt in to a one-line result. Overlong text should then be cut at the end or the start, as the requested ellipsis type says, and fit between the side margins; line breaks inside the text should become spaces. Where no ellipsis is requested, nothing is cut. Callers that do not opt in must get exactly today's layout.

The decision between one line and two is made in SplitAndCenterText, and it depends on one thing only: whether the measured width of the trimmed text is greater than viewWidthInPixels. If it is, SplitOnSpaces runs and the result has two lines. If it is not, the text goes whole into Line1Text and NumLines is 1. Nothing else the caller passes can influence that choice, because the constructor takes sizes, an ellipsis type, a justification flag and margins, but no statement about how many lines the view can hold.

That is a gap for short views. A row that is one text line high still gets NumLines of 2 as soon as its value is a little too wide. The ellipsis type does not help, since it has no part in the width check that sends the text to SplitOnSpaces. A caller could take Line1Text and ignore the second line, but then the reader gets no hint that something is missing.

I add a trailing optional constructor parameter, singleLine, which defaults to false. It is a bool like justifyLeft, so there is no invalid value to reject, which a line count would bring with it. Existing calls pass eight arguments and keep compiling with the same meaning. The grid cells already branch on NumLines being 1 and draw only Line1Text in that case, so a one-line result is something they know how to draw today.

The simplest place to act is before the first measurement. When singleLine is set, the text is replaced by its shortened form, then measured, and the width check is told not to choose the two-line path. Control falls through to the existing single-line case, which stores the text and positions it from the measurer's Width and Height. That matters because the measurer is shared state: the last MeasureTextWidth call before the placement has to be the one for the line that is actually drawn, and with this order it is.

I considered cutting the text with SplitOnChars, which already knows about the ellipsis types. It answers a different question, though: it returns two parts, and for an ellipsis at the start the class needs both of them to fill two lines. One line needs a single tail with the dots in front. Two small helpers, FitHead and FitTail, say that directly and leave the two-line splitting untouched, which is also the safest way to keep today's results for everyone else.

Each helper starts from a bare "..." and tries longer and longer pieces, keeping the last one that fits. The candidate is measured together with its dots, exactly as it will be drawn, so there is no separate sum of text width and ellipsis width to get wrong. The loop stops at the first candidate that is too wide, so the number of measurements follows what is visible and not the length of the text. A binary search would need fewer calls, but for a table cell the gain is small and the code is harder to read.

The width to fit into is the view minus marginX on both sides, and I use that same width to decide whether shortening is needed at all. The present check compares with the full view width, so text that fits the view but not the space between the margins counts as fitting. For a line that starts at the left margin, that would let the last characters run past the right edge with no dots. Since the new mode promises a line that fits, it should hold to the inner width from the start.

Take a measurer that gives every character 10 pixels, a view 100 pixels wide and a marginX of 5, so the inner width is 90. The text "alpha beta gamma" measures 160. Under the present lines 160 is greater than 100, so SplitOnSpaces runs and NumLines is 2, whatever the height of the view. With singleLine and EllipseOnEnd, five characters give "alpha..." at 80, six give the same string because the trailing space is trimmed, and seven give "alpha b..." at 100, which is too wide. Line1Text is "alpha..." and NumLines is 1. With EllipseOnStart the same steps from the other end give "...gamma".

The boundary is worth a second example. In the same view "abcdefghij" measures exactly 100. Today that is not greater than 100, so the text stays whole on one line, and without the new flag it still does. With singleLine and EllipseOnEnd it exceeds 90 and becomes "abcdef...", which is exactly 90 and accepted, because the helper only rejects a candidate that is wider than the available space. A nine-character text of 90 pixels is left whole.

Text that contains line breaks needs a decision. A string with a newline in the middle is not one line, even if it is narrow. In the new mode I therefore split on whitespace and join the words with single spaces before measuring. This also turns runs of spaces into one. It happens only when singleLine is set; text laid out without the flag keeps its inner whitespace as it does now whenever it fits on one line.

When the caller asks for NoEllipse, I do not cut. Dropping characters silently would be worse than an overflow, because the reader could take a truncated number or name for the real one. The text comes back whole, apart from the joined whitespace, on one line. The final return in the shortening method covers this case and any ellipsis type it does not handle, so no such value can lead to a null line.

Very narrow views need some care too. The available width can be zero or negative, for example when the margins take up more than the view. Non-empty text then becomes "...", which may itself overflow but at least shows that there is something to see. Empty text must not turn into dots, and a width of 0 is greater than a negative limit, so the method returns early when no words are left. FullText is set before the layout and keeps the caller's original string, so the complete value stays available next to the shortened line.

A few comments have to follow the behaviour. The description at the top presents splitting as what always happens to wide text, so it now names the one-line limit first. The remark on NumLines gains the guarantee that it is 1 in this mode. The remark on the single-line case says its Width and Height come from measuring the whole text, which is no longer accurate once that text can be a shortened one, so it now speaks of the line being placed.

Tests can use a fake measurer with a fixed width per character. They should pin "alpha..." and "...gamma" for the example above, the 90 and 100 pixel boundary, and NumLines of 1 with an empty second line in every singleLine case. They should also cover NoEllipse returning the whole text, a newline becoming a space, empty text staying empty in a view narrower than its margins, and FullText still holding the input. Finally, one wide text laid out without the flag should still give two lines, to guard the default.

@@ -1,7 +1,9 @@
 /*
  * Fits a string into a view as one line or two, and works out each line's text and its X/Y drawing
  * position from widths reported by an injected text measurer. The constructor trims the text and
- * does all the work at once, so the public properties are final once construction returns. Text
+ * does all the work at once, so the public properties are final once construction returns. A caller
+ * may limit the result to a single line; the text is then never split, and if it does not fit
+ * between the margins it is shortened with "..." as the ellipsis type asks. Without that limit, text
  * wider than the view is split on whitespace first. If the first line still overflows or is empty,
  * it is split on characters instead, and it is shortened with "..." when the second line overflows
  * and the ellipsis type asks for that. The measurer is shared state: each MeasureTextWidth call
@@ -17,7 +19,16 @@
 {
     public class SplitText
     {
-        public SplitText(string text, int viewWidthInPixels, int viewHeightInPixels, EllipseType ellipseType, bool justifyLeft, ITextMeasurer textMeasurer, int marginX, int marginY)
+        /// <summary>
+        /// Lays the text out for a view of the given size; the results are in the public properties.
+        /// </summary>
+        /// <param name="singleLine">
+        /// True for views that only have room for one line. Whitespace inside the text, including
+        /// line breaks, is then reduced to single spaces, and text that does not fit between the
+        /// margins is shortened at the end or the start, depending on the ellipse type. With
+        /// NoEllipse the text is kept whole and may overflow the view.
+        /// </param>
+        public SplitText(string text, int viewWidthInPixels, int viewHeightInPixels, EllipseType ellipseType, bool justifyLeft, ITextMeasurer textMeasurer, int marginX, int marginY, bool singleLine = false)
         {
             this.textMeasurer = textMeasurer;
             this.marginX = marginX;
@@ -26,7 +37,7 @@
             // null becomes empty, is used for layout.
             this.FullText = text;
             text = ((text != null) ? text.Trim() : string.Empty);
-            this.SplitAndCenterText(text, viewWidthInPixels, viewHeightInPixels, ellipseType, justifyLeft);
+            this.SplitAndCenterText(text, viewWidthInPixels, viewHeightInPixels, ellipseType, justifyLeft, singleLine);
         }
 
         public string Line1Text { get; set; }
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Set to 1 by the single-line path and to 2 by SplitOnSpaces; when it is 1, Line2Text, X2
-        /// and Y2 keep their default values.
+        /// and Y2 keep their default values. It is always 1 when the constructor was asked for a
+        /// single line.
         /// </summary>
         public int NumLines { get; set; }
         public int X1 { get; set; }
@@ -56,12 +68,19 @@
         /// <summary>
         /// Sets the LineText1/2 properties and corresponding X/Y values with appropriate centering
         /// </summary>
-        void SplitAndCenterText(string text, int viewWidthInPixels, int viewHeightInPixels, EllipseType ellipseType, bool justifyLeft)
-        {
-            // Measures the whole trimmed text; the resulting Width chooses the path, and on the
-            // single-line path Width and Height also place the line.
+        void SplitAndCenterText(string text, int viewWidthInPixels, int viewHeightInPixels, EllipseType ellipseType, bool justifyLeft, bool singleLine)
+        {
+            // Shortening comes before the measurement below, so that the line is placed by the
+            // size of the text that is really drawn.
+            if (singleLine)
+            {
+                text = this.ShortenToOneLine(text, viewWidthInPixels, ellipseType);
+            }
+            // Measures the whole text to lay out; the resulting Width chooses the path unless the
+            // caller wants a single line, and on the single-line path Width and Height also place
+            // the line.
             this.textMeasurer.MeasureTextWidth(text);
-            if (this.textMeasurer.Width > viewWidthInPixels)
+            if (!singleLine && this.textMeasurer.Width > viewWidthInPixels)
             {
                 
                 this.SplitOnSpaces(text, viewWidthInPixels);
@@ -114,8 +133,8 @@
                 this.X2 = this.marginX;
                 return;
             }
-            // Single-line case: Width and Height here still come from measuring the whole text at
-            // the top of the method.
+            // Single-line case: Width and Height here still come from measuring this line, whole
+            // or already shortened, at the top of the method.
             this.NumLines = 1;
             this.Line1Text = text;
             // Y1 is the middle plus half the text height, so a 100-pixel view and 20-pixel text
@@ -127,6 +146,77 @@
                 return;
             }
             this.X1 = this.marginX;
+        }
+
+        /// <summary>
+        /// Reduces the text to one line that fits between both margins. Line breaks and repeated
+        /// whitespace become single spaces first. Text that is still too wide loses its end or its
+        /// start, depending on the ellipse type; with NoEllipse nothing is cut.
+        /// </summary>
+        /// <returns>The text to show on the line.</returns>
+        /// <param name="text">Text.</param>
+        string ShortenToOneLine(string text, int viewWidthInPixels, EllipseType ellipseType)
+        {
+            text = string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+            // The available width is negative when the margins are wider than the view; the length
+            // check keeps an empty text from turning into "..." there.
+            var availableWidth = viewWidthInPixels - 2 * this.marginX;
+            if (text.Length == 0 || this.textMeasurer.MeasureTextWidth(text).Width <= availableWidth)
+            {
+                return text;
+            }
+
+            switch (ellipseType)
+            {
+                case EllipseType.EllipseOnEnd:
+                    return this.FitHead(text, availableWidth);
+                case EllipseType.EllipseOnStart:
+                    return this.FitTail(text, availableWidth);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the longest beginning of the text that fits the width together with a trailing
+        /// "...". Gives just "..." when not even one character fits.
+        /// </summary>
+        string FitHead(string text, int availableWidth)
+        {
+            var result = "...";
+            for (int length = 1; length < text.Length; length++)
+            {
+                // Measured with the ellipsis attached, exactly as it will be drawn.
+                var candidate = text.Substring(0, length).TrimEnd() + "...";
+                if (this.textMeasurer.MeasureTextWidth(candidate).Width > availableWidth)
+                {
+                    break;
+                }
+                result = candidate;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the longest end of the text that fits the width together with a leading "...".
+        /// Gives just "..." when not even one character fits.
+        /// </summary>
+        string FitTail(string text, int availableWidth)
+        {
+            var result = "...";
+            for (int length = 1; length < text.Length; length++)
+            {
+                var candidate = "..." + text.Substring(text.Length - length).TrimStart();
+                if (this.textMeasurer.MeasureTextWidth(candidate).Width > availableWidth)
+                {
+                    break;
+                }
+                result = candidate;
+            }
+
+            return result;
         }
 
         /// <summary>
